The Windows print agent only ever sends the first file in a job's "FilesToPrint" list. Forms made of several files lose every part after the first without any message, and a job with an empty list crashes with an index error. All listed files should be checked first and then printed, with copies collated so that each copy is a full set. The parts should be told apart in the print queue. A form that only partly reached the printer should end as a failure, not be retried and printed twice. This also applies when an exception stops the run after some data was sent.

Today `Process` reads the string array `FilesToPrint` from the job and then uses only `strArFilesToPrint[0]`. The existence check, the debug line with the size in kB, and the `SendChunkedFileToPrinter` call all use that one index. A comment on the send call even says "Print first labels. As long as there is at least one in the list", so the limit is known. Nothing stops a job from carrying more than one file, though. When it does, the remaining files are dropped and the job is still marked `SUCCESS` and `IsPrinted`, with no log line to show it.

A second weakness sits next to the first. If the array is empty, `File.Exists(strArFilesToPrint[0])` throws an index exception before any check runs, and the agent never gets to log anything of its own. If the property is missing and comes back null, it fails the same way. Once all files are printed, that case needs a clear log message and a `FAILURE` status, because a job with nothing to print cannot succeed on a retry.

For checking, I check every file before anything is sent. If the third file is missing, it is much better to find that out before files one and two are already in the spooler. Otherwise the job would leave a partial form at the printer. So the single `File.Exists` test becomes a loop that sets `FAILURE` and returns on the first missing file, with the same message text as now. A second loop writes the existing debug line once for each file. With one file, both the messages and their order stay as they are.

The order of sending needs a decision. `numCopies` is only above one for `PatternType.Copied` forms, and then each copy is meant to be one more instance of the whole form. I therefore loop over copies on the outside and files on the inside, which gives collated output. With two files `a.prn` and `b.prn` and `NumCopies` of 2, the printer gets a, b, a, b. The other order would give a, a, b, b, and someone would have to sort the sheets by hand. Under the current lines, the same job sends a.prn twice and never sends b.prn.

The document name given to the spooler is `formName`, built from the labels or the pattern ids. If several files share one name, nobody looking at the queue can tell the parts apart. A small static helper adds " (1 of 2)", " (2 of 2)" and so on, but only when there is more than one file. For a one-file job it returns `formName` as it is, so a single-file job with the label "L1" is still spooled as "L1", exactly as today.

Counting is the next thing to change. The single `numCopyPrintsSent` counter cannot say which file failed, so I replace it with an int array that has one count per file, plus a running total. The comment above the loop still holds: a `true` from `SendChunkedFileToPrinter` only means the data went somewhere, and that is all the counters record. `job.Status` is still set to `SUCCESS` on every successful send, as it is now, and the later checks may overwrite it.

For the result, there are three cases. If nothing at all was sent, the code behaves as it does today: it logs the same "FAILED!" error and sets `RETRY_LATER`, since nothing reached the printer and a retry cannot duplicate paper. If every file got at least one copy through, the job succeeds and is marked printed. The third case is new. Some files got through and at least one got nothing. Retrying then would reprint the parts that already came out, so I log the files that never got a copy and set `FAILURE`. `IsPrinted` stays false.

The exception path has the same duplicate problem, and I handle it the same way. Today any exception from the send gives `RETRY_LATER`, even if earlier copies had already been sent. That also applies to a single-file job that fails on its second copy, so the duplicate risk exists even now. With the change, the exception is logged with the same message as before. If the total sent is still zero, the job goes to `RETRY_LATER` as before. Otherwise it gets an extra error line and `FAILURE`. A caller will notice this difference: a one-file job with copies that dies after the first copy no longer comes back for a retry.

I could have made the all-or-nothing test stricter and required every copy of every file to succeed. That would break the current semantics. Right now a copied job where only some copies succeed still counts as printed and logs "x of y successfully". I keep that. The per-file test only asks that no file is missing completely, which is the question the old code asked for its single file.

The success message keeps its format. When there is more than one file, it adds " in N files". The copies part now reports the number of complete sets, meaning the smallest per-file count. With one file that smallest count is just `numCopyPrintsSent[0]`, so the text is identical to today's. For example, a one-file job with three copies where two sends return true still logs "(2 of 3 successfully)".

The list of files that got nothing is built by a second static helper. It walks the files and the counts in parallel and returns a comma-separated list. When nothing is missing, it returns an empty string. The caller tests the length of that result instead of comparing it to a literal. Both helpers are private and static, and sit next to the constructor. Because of this, the public surface used elsewhere stays unchanged: `PrinterName` is still read and written in the same way, and `Logger` and `PrinterNameOverrideField` keep their setters.

The class summary says the agent "sends a RAW-formatted file", which is no longer quite right once a job can hold several. I change the wording to files and mention the collation, so the summary does not promise one file per job.

Other edge cases: duplicate paths in the array are printed once per listed position, which is what the list asks for. A null entry inside the array fails `File.Exists`, since that returns false for null, so it ends in the existing "File does not exist" path without an exception. `numCopies` can only be 1 or `job.NumCopies`. If the latter were zero, nothing is sent and the job goes to `RETRY_LATER`, as it does today.

A test should cover these points. A two-file copied job with two copies must call the send function four times in collated order with the numbered document names. A one-file job must keep the plain form name and today's log text. An empty or missing file list must give `FAILURE` without an exception. A missing second file must stop the job before anything is sent. A run where the second file always returns false must end as `FAILURE` and not as `RETRY_LATER`. And an exception thrown after the first send must also end as `FAILURE`, while one thrown before any send still gives `RETRY_LATER`.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// This Processor uses the Windows OS to send jobs to printers
-	/// It sends a RAW-formatted file in order to make the OS bypass
+	/// It sends every RAW-formatted file of a job (copies collated)
+	/// in order to make the OS bypass
 	/// all rasterization/transformation stuff and do an RPC-like 
 	/// direct raw send.
 	/// </summary>
@@ -61,16 +62,30 @@
 
       string[] strArFilesToPrint = job.GetStringArrayProperty("FilesToPrint");
 
-			// Check for file errors
-
-			if( !File.Exists(strArFilesToPrint[0]) )
+      if( strArFilesToPrint == null || strArFilesToPrint.Length == 0 )
+      {
+        logger.Error("WindowsPrintAgent::Process, job has no files to print.");
+        job.Status = ProcessingJob.JobStatus.FAILURE;
+        return;
+      }
+
+			// Check for file errors. Every file is checked before anything is sent,
+			// so that a missing file never leaves a half-printed form behind.
+
+			foreach( string strFile in strArFilesToPrint )
 			{
-				logger.Error("WindowsPrintAgent::Process, File does not exist: "+strArFilesToPrint[0]);
-				job.Status = ProcessingJob.JobStatus.FAILURE;
-				return;
+				if( !File.Exists(strFile) )
+				{
+					logger.Error("WindowsPrintAgent::Process, File does not exist: "+strFile);
+					job.Status = ProcessingJob.JobStatus.FAILURE;
+					return;
+				}
 			}
 
-			logger.Debug("WindowsPrintAgent::Process(), about to print: "+strArFilesToPrint[0]+" ("+(new FileInfo(strArFilesToPrint[0])).Length/1024+" kB)");
+			foreach( string strFile in strArFilesToPrint )
+			{
+				logger.Debug("WindowsPrintAgent::Process(), about to print: "+strFile+" ("+(new FileInfo(strFile)).Length/1024+" kB)");
+			}
     
 			string printerName = strPrinterName;
 			
@@ -100,48 +115,118 @@
       // somewhere sent to the printer' (or NOT, if it returns false of course).
       // No check is done to see that the printer in question received the data
       // in a well-behaved manner.
-      int numCopyPrintsSent = 0;
+      int numFiles = strArFilesToPrint.Length;
+      int[] numCopyPrintsSent = new int[numFiles];
+      int totalPrintsSent = 0;
 
       try
       {
+        // Copies are sent collated: each copy is a complete run through all
+        // the files of the form, in the order they are listed.
         for(int i = 0; i < numCopies; ++i)
         {
-          if( RawPrinterHelper.SendChunkedFileToPrinter(
-                printerName,
-                strArFilesToPrint[0],
-                formName) ) // Print first labels. As long as there is at least one in the list.
+          for(int f = 0; f < numFiles; ++f)
           {
-            job.Status = ProcessingJob.JobStatus.SUCCESS;
-            ++numCopyPrintsSent;
+            if( RawPrinterHelper.SendChunkedFileToPrinter(
+                  printerName,
+                  strArFilesToPrint[f],
+                  BuildDocumentName(formName, f, numFiles)) )
+            {
+              job.Status = ProcessingJob.JobStatus.SUCCESS;
+              ++numCopyPrintsSent[f];
+              ++totalPrintsSent;
+            }
           }
         }
       }
       catch (Exception ex)
       {
         logger.Error( "WindowsPrintAgent::Process, caught exception when sending file to printer:"+ex.Message );
+        if (totalPrintsSent > 0)
+        {
+          // Part of the form already reached the printer. A retry would
+          // print those parts again, so the job is given up instead.
+          logger.Error("WindowsPrintAgent::Process, form named '" + formName + "' was partially sent to printer '" + printerName + "' before the exception, not retrying.");
+          job.Status = ProcessingJob.JobStatus.FAILURE;
+          return;
+        }
         job.Status = ProcessingJob.JobStatus.RETRY_LATER;
         return;
       }
 
 
 
-      if (numCopyPrintsSent == 0)
+      if (totalPrintsSent == 0)
       {
         logger.Error("WindowsPrintAgent::Process, printing of form named '" + formName + "' to printer '" + printerName + "' FAILED!");
         job.Status = ProcessingJob.JobStatus.RETRY_LATER;
         return;
       }
 
+      string strUnsentFiles = DescribeUnsentFiles(strArFilesToPrint, numCopyPrintsSent);
+      if (strUnsentFiles.Length > 0)
+      {
+        // Some files are already at the printer, so retrying would duplicate them.
+        logger.Error("WindowsPrintAgent::Process, printing of form named '" + formName + "' to printer '" + printerName + "' was incomplete, nothing was sent for: " + strUnsentFiles);
+        job.Status = ProcessingJob.JobStatus.FAILURE;
+        return;
+      }
+
       string msg = "WindowsPrintAgent::Process, printed form named '" + formName + "' on '" + printerName + "'";
 
+      if (numFiles > 1)
+      {
+        msg += " in "+numFiles+" files";
+      }
+
       if (numCopies > 1)
       {
-        msg += " ("+numCopyPrintsSent+" of "+numCopies+" successfully)"; 
+        int numCompleteCopies = numCopyPrintsSent[0];
+        for(int f = 1; f < numFiles; ++f)
+        {
+          numCompleteCopies = Math.Min(numCompleteCopies, numCopyPrintsSent[f]);
+        }
+        msg += " ("+numCompleteCopies+" of "+numCopies+" successfully)"; 
       }
 
 			logger.Info(msg);
       job.IsPrinted = true;
 		}
+
+    /// <summary>
+    /// Builds the spooler document name for one file of a form. Forms made
+    /// of several files get the file's position appended so the parts can
+    /// be told apart in the print queue.
+    /// </summary>
+    private static string BuildDocumentName(string formName, int fileIndex, int fileCount)
+    {
+      if (fileCount <= 1)
+      {
+        return formName;
+      }
+      return formName + " (" + (fileIndex + 1) + " of " + fileCount + ")";
+    }
+
+    /// <summary>
+    /// Returns a comma separated list of the files of which not a single copy
+    /// reached the printer, or an empty string when every file was sent.
+    /// </summary>
+    private static string DescribeUnsentFiles(string[] strArFiles, int[] numSent)
+    {
+      string strUnsent = string.Empty;
+      for(int f = 0; f < strArFiles.Length; ++f)
+      {
+        if (numSent[f] == 0)
+        {
+          if (strUnsent.Length > 0)
+          {
+            strUnsent += ", ";
+          }
+          strUnsent += strArFiles[f];
+        }
+      }
+      return strUnsent;
+    }
 
 		/// <summary>
 		/// Constructor
